The boss's fight phases are fixed in code. It roars when its hp drops past 90%, 60% and 30% of max hp. It always switches from throwing to melee at the 90% roar. Designers cannot give a boss variant different phase points from the prefab, or keep it throwing for the whole fight, without a new subclass. The roar points, and which roar (if any) starts melee, should be set per boss in the inspector. The defaults must behave exactly as today so existing bosses and scenes do not change.

Today checkBossState holds three nearly identical blocks. Each one tests hp > 0 and lastCheckedHp > 0, plus a strict crossing of one hard-coded fraction of maxHp: hp below the line and lastCheckedHp above it. When a crossing is found, the block calls stateMachine.changeToNextState(states["roar"]) and plays dieAudio if sound is on. The first block, at 0.9, also sets attackRange to meleeAttackRange, sets isMeleeAttack to true and replaces states["attack"] with a ZombieAttackLeftRightState. After all three blocks, lastCheckedHp takes the current hp, so the next hit is measured from this one.

The phase layout lives only in these constants, the class summary and the comment in initZombieHAE. The boss is probably used in more than one place with different hp; one battle scene builds it with 500 as its first number, and a story test wires throwObject and throwTransform on a prefab. Even so, there is no way to give one boss two roars and another four. There is also no way to make a purely ranged boss or to move the melee switch later in the fight. Each of those needs code today. This fits poorly with a class whose other tuning values, meleeAttackRange and rangeAttackRange, are already public fields.

I want two public fields next to the range fields. The first is roarHpRates, a float array defaulting to 0.9, 0.6 and 0.3. The second is meleeRoarIndex, an int defaulting to 0, which says which entry of that array also switches the boss to melee. A negative index, or one past the end of the array, means the switch never happens and the boss throws for the whole fight. Unity should show both in the inspector like the existing public fields. Prefabs saved before the change have no serialized value for them, so they probably get the field initialisers, which are the current numbers.

I considered a separate meleeSwitchHpRate float, so the switch could happen at a fraction that is not a roar at all. The code suggests otherwise: the switch and a roar happen in the same block, and the roar is what marks the phase change for the player. Splitting them would mean deciding whether a lone switch should also roar, and what happens when the two fractions are equal. Tying the switch to an index in the roar list keeps the pairing the current code has and avoids that ambiguity.

The three blocks become one loop over roarHpRates in array order. For each entry, the threshold is maxHp times the rate. The crossing test stays exactly as before: hp strictly below the threshold and lastCheckedHp strictly above it. The hp > 0 and lastCheckedHp > 0 conditions were repeated in every block and do not depend on the threshold, so I check them once around the loop. I also check there that the array is not null, because an inspector can leave it empty. Inside the loop, when i equals meleeRoarIndex, the melee switch runs before the roar, as the 0.9 block does now: it sets range, flag and attack state first, then changes to the roar state. The final lastCheckedHp = hp stays last, with its comment.

The roar body and the melee switch move into two small private methods, enterMeleePhase and playPhaseRoar. The roar body was written out three times. The switch is worth naming because it is the one side effect that is not a roar. Neither name is expected from outside. I chose names that are unlikely to clash with anything FSMZombieAI might already define.

For the default settings, the result must match today's, including the multi-roar case. Take maxHp 500. A hit from 460 to 440 crosses 450. Today the first block switches to melee and roars once. With the loop, entry 0 crosses and i equals meleeRoarIndex 0, so the boss switches and roars once. A single huge hit from 500 to 100 crosses 450, 300 and 150. Today that gives three changeToNextState calls and three audio plays, with the switch during the first. The loop gives the same three, in the same order. The float products are the same maxHp * 0.9f, 0.6f and 0.3f the blocks compute now, so no boundary case moves.

Now a custom setup: rates 0.75, 0.5 and 0.25 with meleeRoarIndex 1, at maxHp 500. A hit from 500 to 370 crosses 375, so the boss roars but keeps throwing, and attackRange stays at rangeAttackRange. A later hit from 260 to 240 crosses 250, so the boss switches to the left/right attack and roars. Under the present lines, the same hits would already have switched to melee at 450. They would have roared at 300 rather than 375 and 250, and once more at 150.

Some edge cases come with the loop. A rate of 1 or more never fires unless an endless profile scales hp below its starting value, because otherwise lastCheckedHp starts at maxHp and never exceeds it. A rate of 0 or less never fires, because hp must stay above 0. An empty or null array means no roars and no melee switch. One existing quirk stays: if a hit leaves hp exactly on a threshold, neither strict comparison holds on that hit or the next one, so that roar is skipped. I keep the comparisons as they are rather than change when the current bosses roar. I note the quirk in my head as something a test can pin down.

The switch runs only when its own entry is crossed. Each crossing needs hp to go from above to below, so the switch fires at most once while hp only falls. If something heals the boss back over a threshold, the entry could fire again. That would rebuild the left/right state, which is the same as what happens today.

Several comments have to follow the change. The class summary names 90%, 60% and 30% and says the switch happens when hp first drops below 90%. It should now say the roar points come from roarHpRates, those are the defaults, and the melee switch follows meleeRoarIndex. The comment in initZombieHAE says maxHp is recomputed so that "the 0.9/0.6/0.3 thresholds" are fractions of the scaled hp. That reason still holds, but the thresholds are now roarHpRates. The summary on checkBossState describes "each block" and states["attack"] being replaced. It should describe each array entry and the roar at meleeRoarIndex. The comment in initZombieProps about lastCheckedHp starting at full hp stays true unchanged.

Nothing outside checkBossState changes behaviour. attackTarget still branches on isMeleeAttack, which the melee switch sets just as before. The damage handlers still call checkBossState after applying damage. The throw aim, the headshot reward and OnStep are unaffected.

A test should pin down several things. The default fields reproduce the current sequence: one roar plus the switch when crossing 90%, and three roars from one hit that crosses all three thresholds, with isMeleeAttack true afterwards. A custom array with meleeRoarIndex 1 roars at the first threshold without switching and switches at the second. A negative meleeRoarIndex roars at every threshold and keeps isMeleeAttack false. A hit landing exactly on a threshold does not roar, which matches today. The story test already sets fields on the prefab component, so the same pattern can set roarHpRates and meleeRoarIndex before spawning.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that throws objects from range until hp first drops below 90% of maxHp. It then switches to
-/// a melee left/right attack, and it roars on crossing 90%, 60% and 30%.
+/// Boss that throws objects from range and roars each time hp crosses one of the fractions of maxHp
+/// listed in roarHpRates (90%, 60% and 30% by default). The roar at index meleeRoarIndex also
+/// switches it to a melee left/right attack; a negative or out-of-range index keeps it throwing.
 /// </summary>
 public class FSMBossAI : FSMZombieAI
 {
     public float meleeAttackRange = 3f;
     public float rangeAttackRange = 10f;
+    // Fractions of maxHp whose downward crossing makes the boss roar, checked in this order. A
+    // value of 1 or more, or of 0 or less, never fires.
+    public float[] roarHpRates = new float[] { 0.9f, 0.6f, 0.3f };
+    // Index into roarHpRates of the roar that also switches to the melee attack. Negative, or past
+    // the end of the array, keeps the ranged throw for the whole fight.
+    public int meleeRoarIndex = 0;
     public Transform throwTransform;
     public GameObject throwObject;
     private bool isMeleeAttack;
@@ -65,7 +72,7 @@
             this.attackPoint *= endlessZombieProfile.attack_Rate;
         }
 		
-		// Recomputed after scaling so that the 0.9/0.6/0.3 thresholds are fractions of the scaled
+		// Recomputed after scaling so that the roarHpRates thresholds are fractions of the scaled
 		// hp.
 		maxHp = hp;
 	}
@@ -156,46 +163,45 @@
     }
 	
 	/// <summary>
-	/// Each block fires only when hp passes from above a threshold to below it between two checks.
-	/// One large hit crossing several thresholds triggers several roars in a row. Replacing
-	/// states["attack"] makes later attacks use the left/right attack.
+	/// Each entry of roarHpRates fires only when hp passes from above that fraction of maxHp to
+	/// below it between two checks. One large hit crossing several thresholds triggers several roars
+	/// in a row, in array order. The roar at meleeRoarIndex also replaces states["attack"], so later
+	/// attacks use the left/right attack.
 	/// </summary>
 	private void checkBossState(){
-		if (hp > 0 && lastCheckedHp > 0 && hp < maxHp * 0.9f && lastCheckedHp > maxHp * 0.9f)
+		if (hp > 0 && lastCheckedHp > 0 && roarHpRates != null)
 		{
-			attackRange = meleeAttackRange;
-			isMeleeAttack = true;
-			states ["attack"] = new ZombieAttackLeftRightState(stateMachine, this);
-			
-			stateMachine.changeToNextState(states ["roar"]);
-			if(dieAudio!=null && GameSetting.GetInstance().playerConfiguration.isSoundOn)
+			for (int i = 0; i < roarHpRates.Length; i++)
 			{
-				AudioSource.PlayClipAtPoint(dieAudio, transform.position, 1.0f);
-			}
-		}
-		
-		if (hp > 0 && lastCheckedHp > 0 && hp < maxHp * 0.6f && lastCheckedHp > maxHp * 0.6f)
-		{
-			stateMachine.changeToNextState(states ["roar"]);
-			
-			if(dieAudio!=null && GameSetting.GetInstance().playerConfiguration.isSoundOn)
-			{
-				AudioSource.PlayClipAtPoint(dieAudio, transform.position, 1.0f);
-			}
-		}
-		
-		if (hp > 0 && lastCheckedHp > 0 && hp < maxHp * 0.3f && lastCheckedHp > maxHp * 0.3f)
-		{
-			stateMachine.changeToNextState(states ["roar"]);
-			
-			if(dieAudio!=null && GameSetting.GetInstance().playerConfiguration.isSoundOn)
-			{
-				AudioSource.PlayClipAtPoint(dieAudio, transform.position, 1.0f);
+				float threshold = maxHp * roarHpRates [i];
+				if (hp < threshold && lastCheckedHp > threshold)
+				{
+					if (i == meleeRoarIndex)
+					{
+						enterMeleePhase();
+					}
+					playPhaseRoar();
+				}
 			}
 		}
 		
 		// Must run last so the next check compares against this hit's result.
 		lastCheckedHp = hp;
+	}
+	
+	private void enterMeleePhase(){
+		attackRange = meleeAttackRange;
+		isMeleeAttack = true;
+		states ["attack"] = new ZombieAttackLeftRightState(stateMachine, this);
+	}
+	
+	private void playPhaseRoar(){
+		stateMachine.changeToNextState(states ["roar"]);
+		
+		if(dieAudio!=null && GameSetting.GetInstance().playerConfiguration.isSoundOn)
+		{
+			AudioSource.PlayClipAtPoint(dieAudio, transform.position, 1.0f);
+		}
 	}
 	
 	private GameObject cameraObject;
